Below a certain bloom volume every basic bloom delay sits at its minimum, so changing the volume has no effect on the delay. Nothing tells a caller this; it only gets a number. Callers should be able to ask whether a given volume gets the minimum delay, and from which volume the delay starts to grow, without copying the curve's constants. Existing delays must stay as they are.

Each delay is max(curve, 23) × factor, where the curve is volume / (a × volume + b) with a = 0.011 and b = 2.89. For small volumes the floor wins and the volume drops out of the result entirely. The only trace of where that happens is a comment on minBloomDelay saying the curve reaches 23 near a volume of 89. The constants are private, so a caller that wants to explain a flat delay, or suggest a larger bloom, has to copy them and hope they never change.

Two volumes show the gap. At 50 the curve gives about 14.53 and at 80 about 21.22, so with the mild flat factor of 0.75 both come out as 17.25. Nothing in that number says whether it is the floor or a point on the curve. With the new members, IsMinBloomDelay returns true for both 50 and 80. For 300 the curve is about 48.47, so it returns false, which tells the caller that the delay really follows the volume there.

The strength and vessel factor multiplies both the curve and the floor, so it cancels out of the comparison. That is why I want one check rather than eight variants matching the delay methods: the answer depends on the volume alone. Returning a flag together with each delay would also work, but it would change the return type that callers rely on. Making the constants public would push the formula into the callers, which is exactly the copying I want to avoid.

For the crossover itself I solve the curve for the floor, which gives 23 × b / (1 - 23 × a), or 66.47 / 0.747, about 88.98. Computing it from the constants means it follows them if they are tuned, whereas the 89 in the comment would have to be updated by hand. The division is safe while the floor stays below 1/a, about 90.9, and 23 is far below that. IsMinBloomDelay evaluates the curve directly instead of comparing against this volume, so it asks the same question as the floor and doesn't depend on the rearranged formula. Exactly at the crossover, rounding can tip the strict comparison either way, but there the curve and the floor are practically equal, so the delay is the same whichever answer comes back.

Tests should pin 88 as true (curve about 22.81) and 89 as false (about 23.003), and the crossover volume as 88.98 within a small tolerance. They should not assert the check exactly at the crossover. It is also worth asserting that two volumes below the crossover give equal delays while two above it give different ones. The header says every method scales the curve by its own factor, and the constants' comment speaks of all eight methods; neither holds once these two members exist, so both need rewording. No delay calculation is touched.

@@ -1,16 +1,17 @@
 /*
  * Computes the bloom delay for each basic strength and vessel shape from the bloom volume. Every
- * method uses the curve volume / (a × volume + b), which rises with volume toward 1/a, about 90.9.
- * It then scales the curve by its own factor and lifts the result to at least 23 times that same
- * factor. Each result is therefore max(curve, 23) × factor. The factors rise from mild to extra
- * bold, and for each strength the V factor is above the flat one.
+ * delay method uses the curve volume / (a × volume + b), which rises with volume toward 1/a, about
+ * 90.9. It then scales the curve by its own factor and lifts the result to at least 23 times that
+ * same factor. Each delay is therefore max(curve, 23) × factor. The factors rise from mild to extra
+ * bold, and for each strength the V factor is above the flat one. Whether the floor applies depends
+ * on the volume alone, since the factor scales curve and floor alike, so one check serves them all.
  */
 namespace Tone.Recipe.Creation.Basic.Touch03.Coffee.Service;
 
 public class BloomDelayTimeCalculationService
 {
     /// <summary>
-    /// These curve constants are shared by all eight methods.
+    /// These curve constants are shared by the eight delay methods and the floor checks.
     /// </summary>
     private static readonly double a = 0.011;
     private static readonly double b = 2.89;
@@ -31,6 +32,23 @@
     /// The curve reaches 23 near a volume of 89, so every smaller volume gets the floor.
     /// </summary>
     private static readonly double minBloomDelay = 23;
+
+    /// <summary>
+    /// The bloom volume from which the delay starts to grow. Solving volume / (a × volume + b) = 23
+    /// for the volume gives 23 × b / (1 - 23 × a) = 66.47 / 0.747 ≈ 88.98.
+    /// </summary>
+    public static double CalculateMinBloomDelayVolume()
+    {
+        return minBloomDelay * b / (1 - minBloomDelay * a);
+    }
+
+    /// <summary>
+    /// True when the volume gets the minimum delay, whatever the strength and vessel shape.
+    /// </summary>
+    public static bool IsMinBloomDelay(double bloomVolume)
+    {
+        return bloomVolume / (a * bloomVolume + b) < minBloomDelay;
+    }
 
     /// <summary>
     /// Volume 50: 50 / (0.55 + 2.89) ≈ 14.53, times 0.75 ≈ 10.9. That is below the floor of 23 ×
